Record 1610 declares the fields of a late COFINS operation (CST, participant, date, amounts, rate, account, description), yet there is no way to hand it any operations, so none of those figures can be obtained from it. Callers should be able to give it operations for an establishment and get them back consolidated: one row per distinct combination of those identifying details, with operation amounts and bases summed and COFINS worked out from the summed base and rate at the record's declared precision. Missing bases must stay missing. What the record writes to the file does not change here.

Record 1610 describes its layout but has no content behind it. It declares VL_OPER, VL_BC_COFINS, ALIQ_COFINS and VL_COFINS with 2, 3, 4 and 2 as their last arguments, which I read as decimal places, next to fields for the CST, participant, date, account and description. Yet the params overload of Append has an empty body, and SetMovimento takes a list of Movimento without any sign of what becomes of it. The program builds the record from the contribution store and a list of child records, so operations do not arrive that way either.

The missing piece is the step between raw operations and rows of the record. Somebody has to decide which operations share a row, what is summed, and how the contribution is rounded. Those rules belong beside the field definitions, because they depend on the same decimal places. Left to callers, each one could round differently and arrive at a different VL_COFINS.

I considered filling in SetMovimento, since its parameter name already speaks of grouped movements. It is private, though, and it ties the rules to Movimento, whose mapping onto these fields still has to be checked. A small OperacaoExtemporanea type with just the values this layout needs is a clearer input, and a later mapping from Movimento can produce it. Writing the line in Append is a separate step as well. It changes the generated file, so I leave the empty override alone and keep this work in memory.

The establishment has to be part of each operation. The Estabelecimento overload of Append overwrites _estabelecimento every time it runs, so that field only reflects the last call and is no safe basis for deciding whose operations are whose. With the establishment stored on the operation, ConsolidarOperacoes can filter for the one it is asked about, regardless of the order of Append calls. The comparison uses object.Equals, so if Estabelecimento does not define value equality, callers must pass the same instance both times.

A row is identified by CST, participant, calendar day, rate, account and description. I use the Date part of the operation date so that two operations at different hours of one day do not split. The rate is rounded to its four places before grouping, because two rates that look identical at that precision should not yield two rows. The description is in the key because merging different texts would mean discarding one of them. A null and an empty code count as different, and I accept that, since turning one into the other would be a guess about the caller's data.

The contribution is calculated from the consolidated base and not by summing per-operation values. Take two operations with a VL_OPER and a base of 10.33 each, at a rate of 7.6. Each one alone gives 0.78508, which rounds to 0.79, so adding them up yields 1.58. The summed base of 20.66 at 7.6 gives 1.57016, which rounds to 1.57, and that is the figure a reader gets when checking the row against its own base and rate. Today the record has no way to take these two operations at all; with the new methods they come back as one row with 20.66, 20.66, 7.6 and 1.57.

Optional values need care. Base and rate are declared with false where VL_OPER has true, which I take to mean they may be absent. LINQ's Sum over nullable decimals returns zero when everything is null, and that would turn an absent base into a base of zero. So the grouping key also records whether a base is present. An operation of 100 without a base at 7.6 and an otherwise equal one with a base of 50 give two rows: the first has no base and no COFINS value, the second has 3.80. A missing rate likewise leaves the COFINS value null.

The decimal places become constants shared by the field definitions and the calculation, with the same values as today, so the two cannot drift apart. Rounding is away from zero at midpoints, stated explicitly because the default in Math.Round is to even and would turn 0.125 into 0.12 instead of 0.13. Whether the numeric field type rounds the same way should be checked before the rows are written out.

Tests should pin down the 1.57 case, the split between absent and present bases, two times on one day merging, and operations of a second establishment staying out of the first one's rows. An establishment without operations should give an empty list. It is also worth asserting that consolidating twice gives equal rows, since the method builds new objects and leaves the stored operations untouched.

@@ -5,7 +5,10 @@
  * fields afterwards. The Estabelecimento overload of Append stores the establishment before
  * calling the params override. Its field set is shorter and starts with CNPJ, where Registro1501
  * ends with it.
+ * Late operations can be handed to the record, which consolidates them per establishment into
+ * rows with the layout's values. Append does not write those rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.PisCofins.Settings;
@@ -28,14 +31,18 @@
         /// </summary>
         private Estabelecimento _estabelecimento;
         private readonly List<IRegistroMovimentoFilho> _registrosMovimentos;
+        private readonly List<OperacaoExtemporanea> _operacoes = new List<OperacaoExtemporanea>();
+        private const int CasasValor = 2;
+        private const int CasasBase = 3;
+        private const int CasasAliquota = 4;
         readonly NumericoCodigoIdentificacao _cnpj = new NumericoCodigoIdentificacao("CNPJ", 14, true);
         readonly Numerico _situacaoTributCofins = new Numerico("CST_COFINS", 2, true, false, 0);
         readonly Alpha _codigoParticipante = new Alpha("COD_PART", 60);
         readonly NumericoData _dataOperacao = new NumericoData("DT_OPER", true);
-        readonly Numerico _valorOperacao = new Numerico("VL_OPER", 19, true, false, 2);
-        readonly Numerico _baseCofins = new Numerico("VL_BC_COFINS", 19, false, false, 3);
-        readonly Numerico _aliqCofins = new Numerico("ALIQ_COFINS", 8, false, false, 4);
-        readonly Numerico _valorCofins = new Numerico("VL_COFINS", 19, false, false, 2);
+        readonly Numerico _valorOperacao = new Numerico("VL_OPER", 19, true, false, CasasValor);
+        readonly Numerico _baseCofins = new Numerico("VL_BC_COFINS", 19, false, false, CasasBase);
+        readonly Numerico _aliqCofins = new Numerico("ALIQ_COFINS", 8, false, false, CasasAliquota);
+        readonly Numerico _valorCofins = new Numerico("VL_COFINS", 19, false, false, CasasValor);
         readonly Alpha _codigoContaAnalitica = new Alpha("COD_CTA", 60);
         readonly Alpha _descricaoCompl = new Alpha("DESC_COMPL", 255);
 
@@ -65,6 +72,38 @@
 		public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior) {
         }
 
+        public void IncluirOperacao(OperacaoExtemporanea operacao) {
+            _operacoes.Add(operacao);
+        }
+
+        // Operations without a base stay in rows of their own, so a missing base is never
+        // reported as zero.
+        public List<OperacaoExtemporanea> ConsolidarOperacoes(Estabelecimento estabelecimento) {
+            return _operacoes
+                .Where(x => object.Equals(x.Estabelecimento, estabelecimento))
+                .GroupBy(x => new {
+                    x.SituacaoTributaria, x.CodigoParticipante, x.DataOperacao.Date,
+                    AliqCofins = Arredondar(x.AliqCofins, CasasAliquota),
+                    x.CodigoContaAnalitica, x.DescricaoComplementar, TemBase = x.BaseCofins.HasValue
+                })
+                .Select(g => new OperacaoExtemporanea {
+                    Estabelecimento = estabelecimento,
+                    SituacaoTributaria = g.Key.SituacaoTributaria,
+                    CodigoParticipante = g.Key.CodigoParticipante,
+                    DataOperacao = g.Key.Date,
+                    ValorOperacao = Math.Round(g.Sum(x => x.ValorOperacao), CasasValor, MidpointRounding.AwayFromZero),
+                    BaseCofins = g.Key.TemBase ? Arredondar(g.Sum(x => x.BaseCofins), CasasBase) : null,
+                    AliqCofins = g.Key.AliqCofins,
+                    CodigoContaAnalitica = g.Key.CodigoContaAnalitica,
+                    DescricaoComplementar = g.Key.DescricaoComplementar
+                })
+                .ToList();
+        }
+
+        private static decimal? Arredondar(decimal? valor, int casas) {
+            return valor.HasValue ? Math.Round(valor.Value, casas, MidpointRounding.AwayFromZero) : (decimal?)null;
+        }
+
         private void SetMovimento(List<Movimento> movimentoAgrupado) {
         }
 
@@ -74,5 +113,18 @@
             // array. The establishment is already stored in _estabelecimento by the time it runs.
             this.Append(stringBuilder);
         }
+
+        public class OperacaoExtemporanea {
+            public Estabelecimento Estabelecimento { get; set; }
+            public int SituacaoTributaria { get; set; }
+            public string CodigoParticipante { get; set; }
+            public DateTime DataOperacao { get; set; }
+            public decimal ValorOperacao { get; set; }
+            public decimal? BaseCofins { get; set; }
+            public decimal? AliqCofins { get; set; }
+            public decimal? ValorCofins => Arredondar(BaseCofins * AliqCofins / 100, CasasValor);
+            public string CodigoContaAnalitica { get; set; }
+            public string DescricaoComplementar { get; set; }
+        }
     }
 }
